Dialog lines that contain a rich-text tag are not typed out properly. As soon as a '<' appears, the box stops updating and the whole rest of the line pops in at once, so a line that opens with a coloured name has no typing effect at all. Text inside and after a tag should appear character by character like any other text, with its styling applied and no raw tag markup flashing on screen. A plain '<' that is not part of a tag should not disturb typing either. Finished lines must still read exactly as they do now.

ShowText appends each character of the line to textString and copies the buffer to the label only while jump is false or the last character has been reached. The flag is declared once per line and is set to true on the first '<', but nothing ever sets it back. From that point no character is shown and no wait is yielded until the end, so the rest of the line arrives in one step. The flag exists for a good reason, because printing half a tag would show markup, but it protects far more than the tag itself.

Take "Hi <b>ok</b>!". Today the label shows "H", "Hi", "Hi " and then the complete line, four updates in all. A line that begins with a tag is worse: its only update is the full text, and the sfx_dialog sound stops after a single interval. A stray bracket has the same effect, since "a < b" goes "a", "a " and then straight to the end, although it contains no tag at all.

The obvious small fix is to set jump back to false on '>'. That is not enough. The label would then receive "Hi <b>o" while the bold tag is still open, and Unity's Text draws an unclosed tag as literal characters. The player would see the markup until the closing tag arrives, which is exactly what the flag is meant to prevent. Whatever is shown midway through a styled stretch has to be well formed by itself, so the closing tags that are still owed must follow the typed part.

I therefore treat a complete tag as one unit. When a '<' is followed by a '>' with no other '<' in between, the whole tag goes into textString together and typing moves on without a wait. A stack remembers the closing tags still due, and each visible character puts them after the buffer, innermost first, which is the order in which a Stack enumerates. For the first example the label now goes "H", "Hi", "Hi ", "Hi <b>o</b>", "Hi <b>ok</b>" and then the full line. The appended closers never enter textString, so the real closing tag is not doubled when it is reached.

Not every bracket pair needs closing. A one-piece tag such as quad has no partner, so an opening tag is remembered only if its closing form occurs later in the same line. The name ends at '=', a space or '>', which makes the partner of "<color=red>" come out as "</color>". A '<' with no '>' after it, or with another '<' first, is typed as an ordinary character, so "a < b" now takes five updates. I prefer this to a fixed table of tag names, which would have to follow whatever the label supports.

The last step of a line needs care. Badly nested markup could leave an entry on the stack, and then the finished text would carry an extra closer. On the final position I assign textStr itself, so the completed line is always exactly the localized string. The tests rely on that equality for finished text. Typing can also be interrupted partway through a line, so the stack is cleared beside textString before each line.

A few consequences are worth stating. Tagged lines now take as long to type as their visible length suggests, so the sound plays longer and an auto dialog with tags stays up a little longer. In manual mode a click during that time probably completes the line where it used to advance, which is the normal behaviour for plain lines. The tests also check that partly typed text is a prefix of the full line; this holds for untagged text but cannot hold inside an open tag, so I should check that the line used there is plain.

A test should pin the sequence of label values for a simple tag, for nested tags such as a colour inside bold, and for a tag carrying a value. It should also cover a line ending in a closing tag, where the final text must equal the input, and a lone '<'. An untagged line should give the same updates as before, one per character, each followed by textInterval.

@@ -59,6 +59,11 @@
         /// Reused buffer holding the part of the line typed so far.
         /// </summary>
         private StringBuilder textString = new StringBuilder();
+
+        /// <summary>
+        /// Closing tags still owed by the part of the line typed so far, innermost on top.
+        /// </summary>
+        private Stack<string> openTags = new Stack<string>();
 
         /// <summary>
         /// Localized lines of the current dialog, filled by GetDialogText.
@@ -282,7 +287,7 @@
             }
         }
         /// <summary>
-        /// 显示一段对话的内容
+        /// 显示一段对话的内容，富文本标签整体写入，标签内的文字照常逐字显示
         /// </summary>
         private IEnumerator ShowText(string textStr)
         {
@@ -293,24 +298,30 @@
             while (textIndex <= textContent.Count - 1)
             {
                 AudioManager.Instance.PlayAudio("sfx_dialog", false);
-                bool jump = false;//是否跳过'<'字符，'<color'等标签会影响打印
+                openTags.Clear();//上一句可能中途被打断，标签记录也要清空
                 textString.Clear();//StringBuilder清空后再使用
                 for (int i = 0; i < textStr.Length; i++)
                 {
-                    textString.Append(textStr[i]);
-                    if (textStr[i] == '<')
-                    {
-                        jump = true;//遇到'<'字符，开始跳过判断
-                    }
-                    // Once a '<' is seen, jump stays true for the rest of the line, so the label
-                    // stops updating per character and the remainder appears at the final
-                    // character. For example, "Hi <b>x</b>" shows "H", "Hi" and "Hi " one by one,
-                    // then the full line at once.
-                    if (jump == false || i >= textStr.Length - 1)//不是标签 || 是标签但已经到末尾
-                    {
-                        text.text = textString.ToString();//赋值
-                        yield return textInterval;
-                    }
+                    int tagEnd = textStr[i] == '<' ? textStr.IndexOfAny(new char[] { '<', '>' }, i + 1) : -1;
+                    if (tagEnd >= 0 && textStr[tagEnd] == '>')//完整的标签，一次性写入
+                    {
+                        string tag = textStr.Substring(i, tagEnd - i + 1);
+                        textString.Append(tag);
+                        TrackTag(textStr, tag, tagEnd);
+                        i = tagEnd;
+                        if (i < textStr.Length - 1)//标签本身不占用打印时间
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        textString.Append(textStr[i]);
+                    }
+                    // Open tags are closed for display only, so "Hi <b>ok</b>" shows "Hi <b>o</b>"
+                    // on the way. The last step always shows the line exactly as written.
+                    text.text = i < textStr.Length - 1 ? textString.ToString() + string.Concat(openTags) : textStr;//赋值
+                    yield return textInterval;
                 }
                 AudioManager.Instance.StopAudio("sfx_dialog");
                 if (dialogType == DialogType.Auto)//如果是自动对话模式，一句对话等5s后继续下一句
@@ -340,6 +351,27 @@
                 CloseBox();
             }
             sign.SetActive(true);
+        }
+        /// <summary>
+        /// Updates openTags for the tag that ends at tagEnd. An opening tag counts only if its
+        /// closing tag follows later in the line, so one-piece tags are never closed.
+        /// </summary>
+        private void TrackTag(string textStr, string tag, int tagEnd)
+        {
+            if (tag[1] == '/')//结束标签
+            {
+                if (openTags.Count > 0 && openTags.Peek() == tag)
+                {
+                    openTags.Pop();
+                }
+                return;
+            }
+            int nameLength = tag.IndexOfAny(new char[] { '=', ' ', '>' }) - 1;
+            string closingTag = "</" + tag.Substring(1, nameLength) + ">";
+            if (textStr.IndexOf(closingTag, tagEnd, System.StringComparison.Ordinal) >= 0)
+            {
+                openTags.Push(closingTag);
+            }
         }
         /// <summary>
         /// Bars before index level − 1 are full, the bar at level − 1 shows favorabilityLevel /
